Card additional information can only be built from a CardAdditionalInfo object or from JSON text. An app that has already parsed a response holds a JSONObject, or a JSONArray with one entry per card, and has to turn each piece back into text itself before it can use this class. Going the other way, sending several cards means assembling the array by hand. Please let callers build the additional information directly from parsed JSON, one card or a whole list, and produce a JSON array from several cards. Order must be kept, bad entries must not be silently dropped, and existing constructors must keep working.

The header comment states the present contract: the object is built "either from a CardAdditionalInfo object or from a JSON string". The class itself extends JSONObject, so it lives in a world where JSON is often already parsed, yet it accepts nothing parsed. A caller holding a JSONObject must write new CardAdditionalInfoJson(parsed.ToString()), and a caller holding a JSONArray must write the loop around that as well.

The cause is simple: the managed class mirrors the Java constructors, and the Java side apparently offers only those two signatures. I should not invent a third JNI signature, because a lookup for a Java constructor that does not exist would fail at run time. Whatever I add has to end in one of the two constructors that exist today.

For a single object the way in is therefore the text. FromJSONObject takes the parsed object, asks it for its JSON text and hands that to the string constructor. This is the same round trip callers can write today, but it is written once, in the class that knows it is the right thing to do. Casting is no alternative: a plain JSONObject is not an instance of the Java subclass, so a managed cast would fail.

I consider making this a constructor overload that chains to the string one. It would read well, but the existing constructors pass GetType() to StartCreateInstance, so a managed subclass that chained to the new overload would need a Java class with a matching string constructor, which is easy to miss. A static factory always creates exactly CardAdditionalInfoJson and leaves the set of constructors, and overload resolution on them, exactly as it is.

For a list, FromJSONArray walks the array from index 0 to its length and puts each entry through FromJSONObject, so order is kept by construction. The choice that matters is how to read an entry. OptJSONObject gives null for something that is not an object, which would invite either a null in the result or a silently shorter list. GetJSONObject throws a JSONException instead, and for card data I want that: a list that has lost a card without a word is worse than an error. The exception leaves before anything is returned, so a caller never receives a half-filled list.

An example shows the difference. Take a JSONArray parsed from [{"a":1},{"b":2}]. Today no member here accepts it; the caller loops, calls ToString on both entries and constructs twice. With the new method the result is a list of two objects, the first built from the text {"a":1} and the second from {"b":2}. For [{"a":1},7] the call throws at index 1, because 7 is not an object. An empty array gives an empty list. Whether the Java constructor demands particular keys is something I still have to check; if it does, its exception passes through unchanged, as it does for the string constructor.

The opposite direction is CreateJSONArray, which takes a sequence of CardAdditionalInfo, wraps each one with the existing object constructor and puts it into a new JSONArray. I avoid calling it ToJSONArray, because JSONObject already has an instance method of that name that takes an array of names and does something unrelated. A second method under the same name on a subclass would be confusing, and a call with a null literal could quietly change its target.

Wrapper lifetime needs thought, since every managed peer holds a reference to its Java object. In CreateJSONArray the wrapper is made inside the loop and nobody else can have it, so it goes in a using block: once Put returns, the Java array keeps the Java object alive by itself, and a long list does not leave a trail of wrappers waiting for the collector. In FromJSONArray I deliberately do not dispose what GetJSONObject returns. The runtime may give back a peer that the caller already holds, for instance when the caller put that object into the array, and disposing it would break the caller's own reference. I put that in a comment, as the asymmetry otherwise looks like an oversight.

The result of FromJSONObject is always a separate object, even when the source happens to be a CardAdditionalInfoJson already. Returning the same instance in that one case would save a parse, but then a later Put on the source would show up in the result for some inputs and not for others. One rule for every input is easier to rely on, and the remark in the class documentation says that later changes to the source do not carry over.

Null arguments need a decision because these are new entry points. A null source, array or sequence throws ArgumentNullException, since there is nothing meaningful to convert. A null element inside the sequence given to CreateJSONArray is different: the object constructor already passes a null reference to Java, so I leave the outcome to Java and do not add a second rule here. If a parsed object cannot be written as text and ToString gives null, the string constructor receives null, just as when a caller passes null to it today.

Besides the three methods, the file needs System.Collections.Generic for the sequence and list types, and the header comment should mention the parsed route so that its overview stays complete. The two constructors, their signatures and the CardAdditionalInfo getter are not altered, so code that uses them gets the same results. Each new method sits beside the member it builds on or complements: the array builder after the object constructor, the single conversion after the string constructor, and the list conversion after the getter, because reading that property on each result is the natural next step.

Tests have to run on a device or emulator, because everything ends in Java calls. They should pin down that an array of two objects gives two results in the same order, that an array with a number in it throws and returns no list, and that an empty array and an empty sequence give empty results. They should also check that changing the source after FromJSONObject leaves the result alone, that source entries remain usable after FromJSONArray, and that an array from CreateJSONArray still serialises correctly once the temporary wrappers are disposed. A round trip from cards to array to list and back through the CardAdditionalInfo property covers both directions together.

@@ -4,12 +4,17 @@
  * up their Java members by signature in the shared _members table, just as CardAdditionalInfo
  * does. The CardAdditionalInfo property converts back to the object form. A cached delegate and
  * its n_ callback let Java reach a managed override of that property.
+ *
+ * JSON that is already parsed is handled by static members: FromJSONObject and FromJSONArray
+ * build instances from it, and CreateJSONArray turns several cards into one array. They have no
+ * Java counterpart and go through the two constructors.
  */
 using Android.Runtime;
 using Com.Torvaria.Mfc.Mfi;
 using Java.Interop;
 using Org.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,6 +23,10 @@
     /// <summary>
     /// カードで保有する付加情報 (JSON形式)です。
     /// </summary>
+    /// <remarks>
+    /// Instances built from parsed JSON are copies: later changes to the source object or array
+    /// do not carry over to them.
+    /// </remarks>
     [Register("com/torvaria/mfc/mfi/CardAdditionalInfoJson", DoNotGenerateAcw = true)]
     public class CardAdditionalInfoJson : JSONObject {
         /// <summary>
@@ -77,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the additional information of several cards into a new JSON array, one object per
+        /// card in the order given. An empty sequence gives an empty array.
+        /// </summary>
+        public static JSONArray CreateJSONArray(IEnumerable<CardAdditionalInfo> cards) {
+            if (cards == null) {
+                throw new ArgumentNullException(nameof(cards));
+            }
+            JSONArray array = new JSONArray();
+            foreach (CardAdditionalInfo card in cards) {
+                // The Java array keeps the Java object alive, so the wrapper made here can be
+                // released at once.
+                using (CardAdditionalInfoJson json = new CardAdditionalInfoJson(card)) {
+                    array.Put(json);
+                }
+            }
+            return array;
+        }
+
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe CardAdditionalInfoJson(string json) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
             const string signature = "(Ljava/lang/String;)V";
@@ -95,6 +123,19 @@
             } finally {
                 JNIEnv.DeleteLocalRef(nativeJson);
             }
+        }
+
+        /// <summary>
+        /// Builds the additional information of one card from a JSON object that is already
+        /// parsed. The result is always a separate object, whatever the type of source.
+        /// </summary>
+        public static CardAdditionalInfoJson FromJSONObject(JSONObject source) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Java has no constructor that takes a JSONObject, so the content goes through its
+            // JSON text.
+            return new CardAdditionalInfoJson(source.ToString());
         }
 
         /// <summary>
@@ -126,5 +167,26 @@
                 return Java.Lang.Object.GetObject<CardAdditionalInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Builds the additional information of several cards from a JSON array that is already
+        /// parsed, in the order of the array.
+        /// </summary>
+        /// <exception cref="JSONException">An entry of the array is not a JSON object.</exception>
+        public static IList<CardAdditionalInfoJson> FromJSONArray(JSONArray source) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            int length = source.Length();
+            List<CardAdditionalInfoJson> cards = new List<CardAdditionalInfoJson>(length);
+            for (int i = 0; i < length; i++) {
+                // GetJSONObject throws for an entry of another type, so no card is dropped
+                // silently. The entry is not disposed, because the caller may hold the same
+                // wrapper.
+                JSONObject entry = source.GetJSONObject(i);
+                cards.Add(FromJSONObject(entry));
+            }
+            return cards;
+        }
     }
 }
